The learner tests check the learn: false path: a reading is scored but the profile keeps its count of 60. Nothing checks the other side. No test shows that a normal Observe call, with learn left at its default, actually adds the reading to the profile. No test shows that learn: false leaves the learned mean alone as well as the count. The steady-stream helper is also fixed at sixty readings, so no test checks counting on a short stream. Add these cases, and let the steady stream be asked for a given number of readings.

The steady-stream helper builds a `HawkSenseLearner` over the store. It loops a fixed sixty times and calls `Observe` with the host's kind and id, a `Rate` of `10 + i % 3`, and a time one minute later on each pass. It never passes the learn argument. Because the first test then finds `ObservationCount` at 60, the default must fold readings in. That test only pins the opposite case: two learn: false readings leave both `EntityObservations` and the stored count at 60.

So the default path works only indirectly, as a side effect of building the baseline. No test scores a reading against an established profile with learn left at its default and then checks that the count moved. The learn: false test also checks only the count, not what was learned. A learn: false call that fed a spike into the mean while leaving the count alone would still pass it.

The second gap is the fixed length. The loop bound is written as 60 inside the helper. Any test that wants a different stream size would have to copy the loop. I'd rather give the helper an optional `readings` parameter that defaults to 60 and use it as the loop bound. Every existing caller passes only the store, so each still gets sixty readings and the same profile. The file's header comment says the helper feeds sixty readings, so I'll reword it to say sixty by default, or as many as asked. Otherwise that sentence becomes misleading.

With the parameter in place, a theory can feed 1, 3 and 60 readings and assert that `ObservationCount` equals the number fed. With one reading the loop runs once with rate 10, so the count should be 1. With three it runs 10, 11 and 12 and the count should be 3. Sixty is the existing baseline. A single reading is the edge worth pinning, because an off-by-one in how the first observation seeds a profile would show there as well as in the longer streams.

I considered also asserting the mean for each length. Three readings of 10, 11 and 12 average exactly 11 arithmetically. But the existing comment only says the mean settles near 11. I don't know whether the metric is weighted by time, so an exact or six-place assertion could be wrong for reasons unrelated to counting. I'll keep the theory to the count. I also won't assert `store.Count`, because the learner may well touch other entities than the host, such as the machine, and that still has to be checked before anything rests on it.

The new fact builds the usual sixty-reading profile and records `Metric("Rate")!.Mean`. It then scores `Rate(100)` with learn: false two hours after Start and asserts the mean is unchanged. Comparing the value with itself before and after is exact, so no tolerance is needed. A spike of 100 against a mean near 11 would move even a heavily damped mean, so this catches leakage. Then it observes `Rate(11)` at the same time with learn left at its default and asserts `ObservationCount` is 61.

Today the store shows 60 after the baseline and still 60 after the learn: false spike, which the existing test already shows. After the default-learn reading the new assertion expects 61. If learn: false were broken so that the spike got in, the mean check would fail before the count check is reached. If the default were flipped to not learn, the count would stay at 60 and the last assertion would fail.

Nothing else in the file needs to change. The other tests drive the store directly or use the helper with no count, and they keep their numbers. The new fact goes right after the existing learn: false test, since it is the counterpart case. The theory sits with the other store checks, before the key round-trip test. It uses xUnit's `Theory` and `InlineData`, which come from the same framework as the `Fact` attributes the file already uses.

@@ -2,9 +2,9 @@
  * Exercises the pattern-of-life learner and its store against a temporary folder that is made and
  * disposed with each test instance. NewStore builds a store for a named machine, so persisted data
  * can be checked on the machine that wrote it and on another one. LearnSteadyStream feeds sixty
- * readings, one minute apart, that cycle through 10, 11 and 12, giving a baseline for later
- * readings to be scored against. The other tests drive the store directly to check decay, pruning
- * and the text form of keys.
+ * readings by default (or as many as asked), one minute apart, that cycle through 10, 11 and 12,
+ * giving a baseline for later readings to be scored against. The other tests drive the store
+ * directly to check decay, pruning and the text form of keys.
  */
 using CyteBex.Core.Learning;
 
@@ -27,10 +27,10 @@
 
     private static Dictionary<string, double> Rate(double value) => new() { ["Rate"] = value };
 
-    private static HawkSenseLearner LearnSteadyStream(PatternOfLifeStore store)
+    private static HawkSenseLearner LearnSteadyStream(PatternOfLifeStore store, int readings = 60)
     {
         var learner = new HawkSenseLearner(store);
-        for (var i = 0; i < 60; i++)
+        for (var i = 0; i < readings; i++)
         {
             // i % 3 cycles the rate through 10, 11 and 12, so the mean settles near 11 with a
             // small spread, and that small spread is what makes 100 read as a huge z-score later.
@@ -54,6 +54,22 @@
         Assert.True(spike.EntityZScoreMax > 50, $"spike z {spike.EntityZScoreMax}");
         Assert.Equal(60, spike.EntityObservations);
         Assert.Equal(60, store.TryGetProfile(Host)!.ObservationCount);
+    }
+
+    [Fact]
+    public void LearnFalseKeepsTheMeanAndTheDefaultFoldsTheReadingIn()
+    {
+        var store = NewStore();
+        var learner = LearnSteadyStream(store);
+        var meanBefore = store.TryGetProfile(Host)!.Metric("Rate")!.Mean;
+
+        // A spike scored with learn: false must not pull the learned mean towards 100.
+        learner.Observe(Host.Kind, Host.Id, Rate(100), null, Start.AddHours(2), learn: false);
+        Assert.Equal(meanBefore, store.TryGetProfile(Host)!.Metric("Rate")!.Mean);
+
+        // Leaving learn at its default adds the reading, so the count moves from 60 to 61.
+        learner.Observe(Host.Kind, Host.Id, Rate(11), null, Start.AddHours(2));
+        Assert.Equal(61, store.TryGetProfile(Host)!.ObservationCount);
     }
 
     [Fact]
@@ -111,6 +127,19 @@
         Assert.Equal(1, store.Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(60)]
+    public void EveryLearnedReadingIsCounted(int readings)
+    {
+        var store = NewStore();
+        LearnSteadyStream(store, readings);
+
+        // Each reading fed with learn at its default lands in the host's profile exactly once.
+        Assert.Equal(readings, store.TryGetProfile(Host)!.ObservationCount);
+    }
+
     [Fact]
     public void EntityKeyRoundTripsThroughText()
     {
